The virtual machine lookups for the endpoint interface and the physical machine id sit on provisioning paths and run once per machine, again for every retry. Each one hands SqlClient an id parameter with no declared type, so the client has to work out the type from the value whenever it needs it while preparing the command, although it is always a unique identifier. Please remove that needless per-call work from both lookups. Procedure names, the value sent, results and retry behaviour must stay as they are, and callers should need no change.

Both scalar lookups build their parameter as a name plus a value: "@VirtualMachineID" and the id. That constructor of SqlParameter records the value but no type. When SqlClient later needs the type, while validating the parameter and writing the request, it takes the runtime type of the value and maps it to a database type. The answer is not kept on the parameter, so the mapping can run more than once for a single command. For these two lookups the answer is always the same, because the id is always a Guid.

I want to be honest about the size of this. The round trip to the server dominates either lookup, and declaring a type does nothing to shorten it. What I can take away is client-side processing that repeats for every call and every retry attempt and never produces anything new. The endpoint interface lookup is used by several provisioning workflows and by the activity that sends work items, so it is the busiest path here, and the saving costs no behaviour.

The way to do it is to state SqlDbType.UniqueIdentifier when the parameter is constructed and then set Value. With a type set explicitly, SqlClient uses it directly and skips the inference. Since both lookups need exactly the same parameter, I build it in one private method, CreateVirtualMachineLookupParameter, so the name and the type cannot drift apart between them. SqlDbType lives in System.Data, which needs its own using directive beside the one for System.Data.SqlClient.

A more aggressive idea is to keep one parameter object and only replace its value. I reject that. A SqlParameter belongs to at most one parameter collection at a time, so a second command trying to add it can fail, and two threads would overwrite each other's id. Even building it once outside the retried action is unsafe, because a second attempt may offer the same object to a new command. The helper therefore returns a fresh instance each time, and its comment says why. Remembering the looked-up results would save far more, but a machine's endpoint or physical host could change underneath, and then callers would get stale answers.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the parameter carries that Guid with its type left open, and SqlClient infers UniqueIdentifier from it. Under the new lines the parameter carries the same Guid with UniqueIdentifier already set, so the procedure receives the same name, type and value. Guid.Empty behaves alike: it is an ordinary Guid value, not a null, so it is inferred as UniqueIdentifier today and is sent as a declared UniqueIdentifier afterwards.

The physical machine lookup has one detail I must not disturb. It reads virtualMachine.VirtualMachineID inside the retried action, so a null machine throws NullReferenceException from within that action. I pass the same expression as the argument to the helper, still inside the lambda, so the exception arises in the same place and the comment above the call remains true. Moving the read outside would be tidy, but it would change where the failure happens.

Nothing changes for callers. The public signatures stay, the helper is private, and both calls still pass a procedure name and a SqlParameter to ExecuteScalar, so the same overload should be chosen as before. The procedures probably declare @VirtualMachineID as uniqueidentifier. Even if one does not, the server sees the type it already sees today, so no new conversion can appear.

A test should pin down what reaches the command: one parameter named @VirtualMachineID, of type UniqueIdentifier, holding the id that was passed in, for an ordinary id and for Guid.Empty. It should also force a second attempt on the physical machine lookup and check that it succeeds with a separate parameter instance, since that is the mistake someone might make when trying to save more here. A timing assertion would only measure noise from the database, so I would leave that out.

@@ -2,12 +2,14 @@
  * Loads management endpoints by id. For a virtual machine, it also looks up the endpoint interface
  * string and the physical machine id. Scalar lookups go through ScalarConnectionFactory typed to
  * the expected result, and the WithRetry variants capture that result from inside
- * RetryTransactionException.RetryIfNecessary.
+ * RetryTransactionException.RetryIfNecessary. Both scalar lookups take the virtual machine id as a
+ * parameter whose SqlDbType is declared, so SqlClient does not have to infer it from the value.
  */
 using System;
 using WellaNor.Common;
 using WellaNor.Common.Exceptions;
 using WellaNor.VMPS.Model;
+using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -35,7 +37,21 @@
 
         public static string GetEndpointInterfaceFromVirtualMachineID(Guid virtualMachineID)
         {
-            return ScalarConnectionFactory<string>.ExecuteScalar("usp_GetEndpointInterfaceFromVirtualMachineID", new SqlParameter("@VirtualMachineID", virtualMachineID));
+            return ScalarConnectionFactory<string>.ExecuteScalar("usp_GetEndpointInterfaceFromVirtualMachineID", CreateVirtualMachineLookupParameter(virtualMachineID));
+        }
+
+        private static SqlParameter CreateVirtualMachineLookupParameter(Guid virtualMachineID)
+        {
+            // Given only a name and a value, SqlParameter leaves its type open, and SqlClient maps
+            // the runtime type of the value whenever it needs the type while preparing the command.
+            // The id is always a Guid, so the type is declared here instead.
+            //
+            // A new instance is returned on each call. A SqlParameter can belong to only one
+            // parameter collection at a time, so it must not be shared between calls or between
+            // the attempts of a retried action.
+            SqlParameter parameter = new SqlParameter("@VirtualMachineID", SqlDbType.UniqueIdentifier);
+            parameter.Value = virtualMachineID;
+            return parameter;
         }
 
         public static string GetEndpointInterfaceFromVirtualMachineIDWithRetry(Guid virtualMachineID)
@@ -59,7 +75,7 @@
             {
                 // virtualMachine is dereferenced inside the lambda, so a null argument throws
                 // NullReferenceException within the retried action.
-                physicalMachineId = ScalarConnectionFactory<Guid>.ExecuteScalar("usp_GetPhysicalMachineIDFromVirtualMachine", new SqlParameter("@VirtualMachineID", virtualMachine.VirtualMachineID));
+                physicalMachineId = ScalarConnectionFactory<Guid>.ExecuteScalar("usp_GetPhysicalMachineIDFromVirtualMachine", CreateVirtualMachineLookupParameter(virtualMachine.VirtualMachineID));
             }));
             return physicalMachineId;
         }
